When a Doc payload cannot be read, for example because the writer and reader disagree on Version and the slz_tm field is missing, the failure is a bare stream or format error with no hint of which document failed or where. It should name the Version, the doc key and the stream position.

Read calls LoadFromBinary directly after the header checks. That method reads a fixed sequence of fields and reads slz_tm only when Version is above 1. If the payload was written under a different Version, the reader runs off the end or misreads bytes. Take a Doc built by either constructor, so Version is 2, reading bytes that end right after action. The ReadInt64 for slz_tm then throws EndOfStreamException with the generic "Unable to read beyond the end of the stream." Misread bytes can also surface as a FormatException from ReadString or an ArgumentException from DateTime.FromBinary. None of these says it came from a Doc, which Version was in effect, or how far the reader got.

I want to keep the context at the point where it is known. I don't want to scatter checks through LoadFromBinary, because its field order must stay identical to SaveToBinary and I don't want to disturb it. Instead, Read wraps the call and catches those three exception types. It rethrows an InvalidDataException whose message carries Version, doc_key and the stream position, and it keeps the original exception as the inner exception and its message as a suffix. doc_key is the first field read, so in almost every failure it is already set and identifies the row. System.IO is already imported, so InvalidDataException needs no new using. A small private helper builds the exception so the three catch blocks stay one line each.

Edge cases: the base stream may not be seekable, so the position is reported as "unknown" in that case instead of reading Position and throwing again. A null doc_key concatenates as an empty string, which is harmless. The stored format and the Write path do not change.

Callers will notice one thing: these failures now arrive as InvalidDataException, with the original exception available as InnerException. In the example above, the message becomes "Doc payload could not be read (Version 2, doc_key 42, stream position N): Unable to read beyond the end of the stream." A test should feed a Version-2 Doc a payload that stops after action and check the exception type, the inner EndOfStreamException, and that the message contains "Version 2".

@@ -139,7 +139,22 @@
                 return;
             if (is_null)
                 return;
-            LoadFromBinary(r);
+            try
+            {
+                LoadFromBinary(r);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw PayloadError(r, e);
+            }
+            catch (FormatException e)
+            {
+                throw PayloadError(r, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw PayloadError(r, e);
+            }
         }
         //---
         // SaveToBinary 
@@ -208,6 +223,15 @@
 	    }
             return;
         }
+        //---
+        // PayloadError: wraps a failed read with Version, key and stream position
+        //---
+        private InvalidDataException PayloadError(System.IO.BinaryReader r, Exception e)
+        {
+            string pos = r.BaseStream.CanSeek ? r.BaseStream.Position.ToString() : "unknown";
+            return new InvalidDataException("Doc payload could not be read (Version " + Version +
+                ", doc_key " + doc_key + ", stream position " + pos + "): " + e.Message, e);
+        }
         /// <summary>
         /// Sets every data field, slz_tm included, and returns this so that calls can be chained;
         /// action and the base state are left as they were.
